Calling setMultipictureBitmaps with new pictures does nothing whenever the list already holds as many items as there are bitmaps, so the viewer keeps showing the old pictures and Uris. When the count differs, the whole list is cleared and rebuilt from scratch, so the viewer goes blank while it refills, even when most items could simply be reused.

Wanted: setMultipictureBitmaps always leaves the list matching what it was given. Existing items are updated in place, missing ones are appended and surplus ones are removed. A call with exactly the pictures already shown stays cheap and does nothing.

Today setMultipictureBitmaps decides whether to do anything by comparing m_multiPicItems.Count with bitmaps.Count. The comment above that check admits the weakness: with equal counts it returns at once, even when every bitmap and Uri is different. A caller who switches from one set of four pictures to another set of four sees the old four remain. When the counts differ, the method cancels the workers, clears the collection on the calling thread, and starts FillMultiFileListThread, which appends one MultiPreviewItem per index up to the shorter of the two arrays.

There are two problems. The first is a correctness gap: a count says nothing about content, so the early return is wrong whenever the content changes but the length does not. The second is the cost of the other branch. Clearing and refilling drops every item the list box is showing and rebuilds each one, one dispatched call at a time. Between the Clear and the first Add the viewer is empty, even when only the last picture changed or one picture was appended.

I want setMultipictureBitmaps to reconcile the list instead of rebuilding it. The worker that m_MultiListFillWorker holds becomes a sync worker. For each index below the target count, it updates the existing item in place when one is there and appends a new item when the index is exactly at the end. After that it removes items from the end until the collection is no longer than the target. The target stays Math.Min of the two array lengths, because that is what the fill worker used. Five bitmaps with three Uris therefore still end with three items.

I considered a simpler fix: keep the rebuild and just drop the early return. That fixes the stale pictures, but every call would blank and refill the list, including the common case of calling again with the same set. Another option was to send the equal-count case to refreshMultipictureBitmaps. That only covers equal lengths, and RefreshMultiFileListThread reads m_multiPicItems.Count from the worker thread, which I do not want to copy. A single reconciling worker handles equal, longer and shorter lists the same way. It also reads the collection only inside delegates run by the list box's Dispatcher.

The cheap "nothing to do" path should survive, but for the right reason. I add a private ItemsMatch check. It returns true only when the collection holds exactly Math.Min(bitmaps.Count, uris.Count) items and every item at index i holds the same bitmap instance as bitmaps[i] (by ReferenceEquals) and an equal Uri (by object.Equals). I compare bitmaps by reference because comparing pixels is far too expensive. The viewer already stores the caller's instances in the items, so a repeated call with the same list really is a no-op. This check runs on the calling thread, the same thread that called Clear before, so it is probably the UI thread.

There is a catch with that early return. The old code returned without cancelling anything, so a fill worker that was still running kept going. If I return early while any worker field is still set, a running worker could go on changing the list after this call, and the end state would not match the lists just passed. So the early return needs all three fields, m_MultiListFillWorker, m_MultiListRefreshWorker and m_SingleItemRefreshWorker, to be null as well as ItemsMatch to hold. Otherwise the method cancels and starts a new sync worker. If the completion handler ever failed to clear a field, the result is only an unneeded worker, never a wrong list.

Updating an item goes through a small ApplyToItem helper. It assigns imageObject only when the instance differs and imageUri only when the Uri is not equal. That avoids pointless property changes on items that are already correct. It must run on the Dispatcher thread, and the only place that calls it does so inside the dispatched delegate. I assume imageObject has a getter, since items are built from a bitmap and later compared; that probably holds, but it still has to be checked against MultiPreviewItem.

The sync worker creates new MultiPreviewItem instances inside the dispatched delegate rather than on the worker thread as the fill worker did. It touches the collection anyway, so the UI thread is the natural owner. The append is guarded by index == m_multiPicItems.Count rather than a bare Add. If something empties the list while the worker runs, for example ClearAll, the remaining indices lie beyond the end and are skipped instead of being appended at the wrong positions. That differs from the old fill worker, which kept appending after a ClearAll. I document it on ClearAll because a caller could notice.

Trimming happens in one dispatched delegate with a while loop calling RemoveAt(Count - 1). Removing from the end is cheap, and one Invoke is enough. Every delegate checks thread.CancellationPending first, as the existing workers do. The loop also checks it before each Invoke, so a cancelled sync worker stops without queueing more work. A cancelled sync worker can leave a mix of new items at the front and old ones after them. That is acceptable because cancellation only happens when another operation, which starts next, takes over the list.

Count() also changes in a way a caller can see. Before, Count dropped to 0 right after setMultipictureBitmaps started a rebuild. Now it keeps reporting the old number until the worker has appended or removed items. I add a doc comment on Count saying so. The extra CancelAsync on m_MultiListFillWorker after Clear goes away, because CancelThreads just before it already covers that field. The header comment, the field comment, the set method's summary and the ThreadInfoStruct summary all mention the fill behaviour, and I update them to describe the sync.

Take a first example: the list holds four items showing A, B, C and D, and the call passes four new bitmaps E, F, G and H with four new Uris. Today the count check sees 4 == 4 and returns, so A to D stay. With the new lines, ItemsMatch fails at index 0 and a sync worker runs. It replaces each item's bitmap and Uri in place and leaves Count at 4, and the list box never goes empty.

A second example: five items, then a call with three bitmaps and three Uris. Today the method clears all five and appends three new items. With the new lines the first three items are updated in place and the final delegate removes the last two, giving three items. With two items and a call passing four bitmaps but three Uris, today's code clears the list and adds three. The new code updates two, appends one at index 2, trims nothing, and also ends with three.

Tests should pin down five things. Equal-length, different content replaces every item's bitmap and Uri. Shorter and longer lists end with Math.Min of the two lengths. A repeated call with the same instances starts no worker, so no field is set afterwards. A call made while another worker field is non-null still starts a new worker. Clearing the list mid-sync leads to no out-of-order appends.

@@ -1,8 +1,10 @@
 /*
  * Shows preview items, each a bitmap with a Uri, in a list box bound to an observable collection,
- * and fills or updates that list on background workers. setMultipictureBitmaps rebuilds the list,
- * refreshMultipictureBitmaps replaces every item's bitmap and Uri in place, and
- * refreshSingleBitmap replaces one item; each first cancels running workers through CancelThreads.
+ * and fills or updates that list on background workers. setMultipictureBitmaps brings the list in
+ * line with new bitmaps and Uris, updating existing items in place, appending missing ones and
+ * removing surplus ones; refreshMultipictureBitmaps replaces every item's bitmap and Uri in place,
+ * and refreshSingleBitmap replaces one item. Each of them that starts a worker first cancels
+ * running workers through CancelThreads.
  * Each worker gets its input as a struct argument and changes the collection only through the list
  * box's Dispatcher, checking CancellationPending there so a cancelled worker makes no further
  * changes. One shared completion handler updates the main window and clears the matching worker
@@ -29,7 +31,8 @@
         private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 
         /// <summary>
-        /// Worker that adds items to the collection; set by setMultipictureBitmaps and reset to
+        /// Sync worker that brings the collection in line with the lists given to
+        /// setMultipictureBitmaps, updating, appending and removing items; set there and reset to
         /// null by the completion handler once it finishes.
         /// </summary>
         private BackgroundWorker m_MultiListFillWorker = null;
@@ -48,11 +51,19 @@
             multiPictureViewerListBox.ItemsSource = m_multiPicItems;
         }
 
+        /// <summary>
+        /// Empties the list at once. A sync worker still running afterwards appends no item whose
+        /// position lies beyond the end of the emptied list.
+        /// </summary>
         public void ClearAll()
         {
             m_multiPicItems.Clear();
         }
 
+        /// <summary>
+        /// Number of items present right now. While a sync worker runs, the old items stay until
+        /// they are replaced or removed, so this may still report the previous count.
+        /// </summary>
         public int Count()
         {
             return m_multiPicItems.Count;
@@ -120,18 +131,29 @@
             m_MultiListRefreshWorker.RunWorkerCompleted += m_MultiListWorkers_RunWorkerCompleted;
         }
 
-        private void FillMultiFileListThread(object sender, DoWorkEventArgs e)
+        /// <summary>
+        /// Brings the collection in line with the arrays in the ThreadInfoStruct argument: items
+        /// that already exist are updated in place, missing ones are appended and surplus ones are
+        /// removed from the end. Every read and change of the collection runs on the Dispatcher.
+        /// </summary>
+        private void SyncMultiFileListThread(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker thread = (BackgroundWorker)sender;
             ThreadInfoStruct tis = (ThreadInfoStruct)e.Argument;
 
-            // Stops at the shorter of the two arrays, so 5 bitmaps and 3 Uris add only 3 items.
-            for (int i = 0; i < Math.Min(tis.m_Bitmaps.Length, tis.m_Uris.Length); i++)
-            {
-                var item = new MultiPreviewItem(tis.m_Bitmaps[i]);
-                item.imageUri = tis.m_Uris[i];
-
-                // Invoke blocks until the delegate has run, so items are added one at a time in
+            // Stops at the shorter of the two arrays, so 5 bitmaps and 3 Uris leave 3 items.
+            int target = Math.Min(tis.m_Bitmaps.Length, tis.m_Uris.Length);
+
+            for (int i = 0; i < target; i++)
+            {
+                if (thread.CancellationPending)
+                    return;
+
+                // Invoke is synchronous, so i would do; the copy keeps the delegate independent
+                // of the loop variable.
+                int index = i;
+
+                // Invoke blocks until the delegate has run, so items are handled one at a time in
                 // array order.
                 multiPictureViewerListBox.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
                     delegate ()
@@ -139,10 +161,33 @@
                         if (thread.CancellationPending)
                             return;
 
-                        m_multiPicItems.Add(item);
+                        if (index < m_multiPicItems.Count)
+                        {
+                            ApplyToItem(m_multiPicItems[index], tis.m_Bitmaps[index], tis.m_Uris[index]);
+                        }
+                        else if (index == m_multiPicItems.Count)
+                        {
+                            var item = new MultiPreviewItem(tis.m_Bitmaps[index]);
+                            item.imageUri = tis.m_Uris[index];
+                            m_multiPicItems.Add(item);
+                        }
+                        // If the list was emptied meanwhile, appending here would put the item at
+                        // the wrong position, so it is left out.
                     }
                 ));
             }
+
+            // Drops surplus items from the end, so 5 items and 3 new bitmaps leave the first 3.
+            multiPictureViewerListBox.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
+                delegate ()
+                {
+                    if (thread.CancellationPending)
+                        return;
+
+                    while (m_multiPicItems.Count > target)
+                        m_multiPicItems.RemoveAt(m_multiPicItems.Count - 1);
+                }
+            ));
         }
 
         private void RefreshMultiFileListThread(object sender, DoWorkEventArgs e)
@@ -204,29 +249,63 @@
 
 
         /// <summary>
-        /// Rebuilds the list from scratch on a new fill worker.
+        /// Puts bitmap and uri into item, leaving a property untouched when it already holds the
+        /// same bitmap instance or an equal Uri. Must run on the list box's thread.
+        /// </summary>
+        private static void ApplyToItem(MultiPreviewItem item, BitmapSource bitmap, Peru.Uri uri)
+        {
+            if (!ReferenceEquals(item.imageObject, bitmap))
+                item.imageObject = bitmap;
+
+            if (!Equals(item.imageUri, uri))
+                item.imageUri = uri;
+        }
+
+        /// <summary>
+        /// True when the list holds exactly as many items as the shorter of the two lists has
+        /// entries, and item i holds the same bitmap instance as bitmaps[i] and a Uri equal to
+        /// uris[i].
+        /// </summary>
+        private bool ItemsMatch(List<BitmapSource> bitmaps, List<Peru.Uri> uris)
+        {
+            int target = Math.Min(bitmaps.Count, uris.Count);
+            if (m_multiPicItems.Count != target)
+                return false;
+
+            for (int i = 0; i < target; i++)
+            {
+                if (!ReferenceEquals(m_multiPicItems[i].imageObject, bitmaps[i]) ||
+                    !Equals(m_multiPicItems[i].imageUri, uris[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the list in line with bitmaps and uris on a new sync worker. Existing items are
+        /// updated in place, missing ones appended and surplus ones removed, so the list ends with
+        /// as many items as the shorter of the two lists has entries.
         /// </summary>
         public void setMultipictureBitmaps(List<BitmapSource> bitmaps, List<Peru.Uri> uris)
         {
-            // Only counts are compared: if the list already holds as many items as there are
-            // bitmaps, nothing is replaced even when the bitmaps differ.
-            if (m_multiPicItems.Count == bitmaps.Count)
+            // Nothing to do only when no worker is still changing the list and every item already
+            // holds the same bitmap instance and an equal Uri at the same position.
+            if (m_MultiListFillWorker == null &&
+                m_MultiListRefreshWorker == null &&
+                m_SingleItemRefreshWorker == null &&
+                ItemsMatch(bitmaps, uris))
                 return; // nothing to do
 
             // cancel any previous thread running
             CancelThreads();
 
-            // Cleared on the calling thread before the fill worker starts, so new items are
-            // appended to an empty list.
-            m_multiPicItems.Clear();
-
-            // cancel other threads
-            if (m_MultiListFillWorker != null)
-                m_MultiListFillWorker.CancelAsync();
+            // The list is not cleared here: the sync worker reuses the current items, so the
+            // list box keeps showing them until each one is replaced or removed.
 
             // create new thread
             m_MultiListFillWorker = new AshBackgroundWorker();
-            m_MultiListFillWorker.DoWork += FillMultiFileListThread;
+            m_MultiListFillWorker.DoWork += SyncMultiFileListThread;
             m_MultiListFillWorker.WorkerSupportsCancellation = true;
 
             ThreadInfoStruct tis = new ThreadInfoStruct();
@@ -267,7 +346,7 @@
         }
 
         /// <summary>
-        /// Argument for the fill and refresh workers; element i of each array belongs to item i.
+        /// Argument for the sync and refresh workers; element i of each array belongs to item i.
         /// </summary>
         private struct ThreadInfoStruct
         {
